The Host setting only works when the user types a full URL. Entering an address the way people usually write it, such as dms/api, is refused as not a valid URI. An address with a port, such as localhost:8080/api, is accepted but read with localhost as the scheme, so it never names the right server. Please let the connectors accept a Host without a scheme and treat it as an https address, and say so in the setting's description. Full http and https URLs must keep working as they do now, and unusable values should still give the existing error.

GetOrCreateConnection passes the Host value straight to Uri.TryCreate with UriKind.Absolute. Any value that cannot be parsed as an absolute URI produces a warning and an Error result reading "Host is not a valid URI: " plus the value. The setting's description only says that it wants the Server Url, so nothing tells the user that the scheme is mandatory. Typing a bare server address is a natural thing to do there, and the intent behind it is clear enough to honour.

The missing scheme shows up in two different ways. With dms/api, TryCreate returns false and the user gets the error at once. With localhost:8080/api, TryCreate returns true, because the text before the colon is a legal scheme name. The resulting Uri has localhost as its Scheme and no server in it. The check passes, that Uri carries on towards the SessionParameters, and the failure probably only surfaces when the library tries to send a request. A fix that only reacts to TryCreate returning false would therefore miss the host-and-port form, which is common for internal servers.

So I decide whether a scheme was given before parsing, in a small helper, TryParseHost. A value counts as having a scheme if it contains Uri.SchemeDelimiter, which is "://", or if it starts with http: or https: in any letter case. Those values go to the same TryCreate call as today, so every full URL gives the same Uri as before. The two prefix checks are there so that a mistyped value such as http:/dms is judged exactly as it is now, and does not turn into an https address on a server called http. Everything else gets https:// put in front and is then parsed.

I considered a separate setting for the default scheme, in the manner of the Authentication Type list. That would add a key which connections saved earlier do not contain, and I would have to check how ISettings behaves for a missing key. It would also give the user two places to express one thing, since http:// can already be typed into Host. A fixed default of https, held in one constant next to the setting keys, is simpler. The setting description uses the same constant, so the text and the behaviour cannot drift apart.

With the new lines, dms/api becomes https://dms/api, where today it is the error. localhost:8080/api becomes https://localhost:8080/api, with localhost as the host and 8080 as the port. A server that only speaks http still needs http:// written out, and the new description makes that easy to work out. http://dms/api contains the delimiter and is parsed unchanged.

Some values need care. An empty or null Host must remain an error, so the helper returns false for it before any prefix is added. Surrounding spaces have to be trimmed, because Uri ignores them at the start of a full URL, but they would end up between https:// and the host name once the prefix is in place. A malformed value such as http:// contains the delimiter, so it is not prefixed and still fails. A value such as mailto:dms parses today with mailto as its scheme. It now becomes https://mailto:dms, whose port is not a number, so it is refused with the existing message.

The warning and the returned message keep their wording and still quote the value as the user entered it, not the prefixed form, because that is what the user will look for in the settings. The comment above the check says that a value without a scheme fails, so it has to change too. Both concrete connectors derive from ConnectorBase and so get the new behaviour without any change of their own. The Host key itself is untouched, so saved connections are still found.

A test should pin down the two forms without a scheme, dms/api and localhost:8080/api, including scheme, host and port of the result. It should also check that full http and https URLs come out as they went in, that a value with leading spaces works both with and without a scheme, and that null, blank, http:// and mailto:dms all give the Error status with the existing message. TryParseHost is private, so the tests probably have to go through GetOrCreateConnection, or the helper has to be opened up to the test project.

@@ -50,6 +50,12 @@
         private const string IMPERSONATE_USER = "ImpersonateUser";
 
         /// <summary>
+        /// Scheme assumed for a Host value that is entered without one; also named in the
+        /// description of the Host setting.
+        /// </summary>
+        private const string DEFAULT_HOST_SCHEME = "https";
+
+        /// <summary>
         /// Option values of the AuthenticationType list; the switch in GetOrCreateConnection
         /// matches these exact strings.
         /// </summary>
@@ -106,7 +112,7 @@
         /// <param name="setting_definitions"></param>
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
-            setting_definitions.AddTextSetting(ConnectorBase.HOST, ConnectorBase.HOST, "The " + this.DisplayName + " Server Url.");
+            setting_definitions.AddTextSetting(ConnectorBase.HOST, ConnectorBase.HOST, "The " + this.DisplayName + " Server Url. If no scheme is given, " + ConnectorBase.DEFAULT_HOST_SCHEME + " is assumed.");
             // List setting that defaults to Credentials and offers the two values above as
             // choices.
             setting_definitions.AddListSetting(ConnectorBase.AUTHENTICATION_TYPE, "Authentication Type", "The authentication type", ConnectorBase.CREDENTIALS_AUTHENTICATION_TYPE, AUTHENTICATION_TYPES);
@@ -126,12 +132,13 @@
         {
             try
             {
-                // Host must parse as an absolute URI; a value such as dms/api with no scheme fails
-                // and is returned as an Error result with no connection.
-                if (Uri.TryCreate(connection_settings[ConnectorBase.HOST].Value, UriKind.Absolute, out Uri host_uri) == false)
-                {
-                    logger.LogDebugMessage(LogLevel.Warning, "Host is not a valid URI: " + connection_settings[ConnectorBase.HOST].Value);
-                    return (StatusCodes.Error, null, "Host is not a valid URI: " + connection_settings[ConnectorBase.HOST].Value);
+                // Host may be a full URL or an address with no scheme, such as dms/api. A value
+                // that is neither is returned as an Error result with no connection.
+                string host = connection_settings[ConnectorBase.HOST].Value;
+                if (TryParseHost(host, out Uri host_uri) == false)
+                {
+                    logger.LogDebugMessage(LogLevel.Warning, "Host is not a valid URI: " + host);
+                    return (StatusCodes.Error, null, "Host is not a valid URI: " + host);
                 }
 
                 var connection_parameters = new SessionParameters();
@@ -178,6 +185,34 @@
         }
 
 
+        /// <summary>
+        /// Parse the Host setting, assuming the default scheme when none is given
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="host_uri"></param>
+        /// <returns></returns>
+        private static bool TryParseHost(string host, out Uri host_uri)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                host_uri = null;
+                return false;
+            }
+
+            // Parsing alone cannot tell whether a scheme was given: localhost:8080 is a valid
+            // absolute URI whose scheme is localhost.
+            string address = host.Trim();
+            bool has_scheme = address.Contains(Uri.SchemeDelimiter)
+                || address.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+            if (has_scheme == false)
+            {
+                address = ConnectorBase.DEFAULT_HOST_SCHEME + Uri.SchemeDelimiter + address;
+            }
+            return Uri.TryCreate(address, UriKind.Absolute, out host_uri);
+        }
+
+
         #region Interactive Authenticate
 
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
